The test harness's path reader (Eval, Text, and the path half of Call) handles only the simplest expressions. A string argument that contains a comma is cut in two. A chained index such as `list[0][1]` cannot be parsed. A dictionary keyed by `long` quietly returns null for `[5]`. Overloads with the same argument count are chosen arbitrarily, and a method that takes optional parameters cannot be called without spelling all of them out. Arguments cannot be other values from the game, and enums and `null` are out of reach.

Tests should be able to read any such value directly, instead of needing a bespoke helper each time. Today, when an expression is out of reach, the failure is a cast or parse exception that says nothing useful.

Eval walks a dotted path. First it looks for the shortest prefix that names a type. Then Member applies each remaining part, which may be a property or field, a call with arguments in parentheses, or an index in brackets. Split already protects dots inside quotes and brackets, so `GameObject.Find("GUI Text")` survives as one part. The trouble is inside Member and Literal, where the contents of a call or index are taken apart far more naively than the path itself.

Inside parentheses, the arguments are produced with `inner.Split(',')`, with no notion of quotes. Take `PlayerPrefs.GetString("a,b")`. The inner text splits into `"a` and `b"`. Literal turns the first into `a`, because `Trim('"')` strips the lone quote. The second is not quoted, is not a bool and has no dot, so it reaches `int.Parse("b\"")` and throws FormatException. So a test cannot read a value whose key happens to contain a comma.

Indexes have a similar problem. Member finds the bracket with `part.IndexOf('[')`, which is the first bracket, not the one matching the closing `]`. For `table[0][1]` it reads the member `table` and then hands `0][1` to Literal, which throws FormatException from int.Parse. Once an index is found, a list is indexed with `(int)key`, which fails as soon as the key is anything but a boxed int. A dictionary is indexed through the non-generic IDictionary with the key as parsed. A `Dictionary<long, T>` given `[5]` does not throw. Its IDictionary indexer sees an incompatible key and returns null, so the test reads null and can easily assert the wrong thing.

The method lookup is `First(m => m.Name == name && m.GetParameters().Length == args.Length)`. That picks whichever overload reflection lists first among those with the right count. Then `Convert.ChangeType` is applied blindly to that overload's parameter types. With `Foo(int)` and `Foo(string)`, the argument `"x"` may land on the int overload and fail. Methods with optional parameters need every argument written out. Enum parameters fail in ChangeType. A `null` argument cannot be written at all, since Literal has no such case.

Finally, Literal only knows quoted strings, true, false, floats (anything with a dot) and ints. The game's callers pass `long` amounts, as `Call("DataManager.Instance", "SetUserCash", 120L)` shows, but a path cannot express a long. A path also cannot use another game value as an argument. For example, it cannot look up a localized text by a key that lives in the user data.

The fix I want is a small but honest expression reader, built out of pieces the file already has. Split becomes `Split(text, separator)`, with the same depth and quote tracking plus backslash escapes inside quotes. Resolve calls it with `'.'` and the argument list calls it with `','`. So `"a,b"` stays one argument for exactly the same reason `"a.b"` stays one path part. I considered writing a proper tokenizer, but the existing scanner already encodes the grouping rules, and reusing it keeps path parts and argument lists in agreement.

For the brackets, a helper finds where the last top-level group of a part opens, ignoring quoted text. For `Get("a")[0]` that is position 8. Member then treats everything before that position as a member of its own by recursing into itself, and applies the group to the result. `table[0][1]` becomes `table[0]` and then `[1]`, and `Get("x")[0]` indexes the result of a call. The same helper locates the opening parenthesis of a call, so a quoted `(` in an argument no longer misleads it.

Indexing moves into its own helper. A list takes `Convert.ToInt32(key)`, so a long or a string such as "0" also works. A dictionary has its key converted to its generic key type when it implements `IDictionary<,>`, so `[5]` against a long-keyed dictionary finds the entry instead of yielding null. Any other value falls back to its single-parameter indexer, which covers strings and custom collections. Indexing null stops with a message rather than a NullReferenceException.

Arguments and index keys both go through one reader, which replaces Literal. It returns a string (unescaping `\"` and `\\`), true or false, or null. Anything starting with a digit, `-` or `.` is read as a number. A number with an `L` suffix is a long, with `d` a double, with `f` or a dot a float, and otherwise an int. Floats stay floats for dotted numbers, as before, so no existing key changes type. Everything else is read as a path through Resolve. That is why Member stops being static: it may now have to evaluate a nested path in this run's load context. Before, such text was always a parse error, so no current path changes meaning.

Overload choice becomes a ranking. A candidate must take at least as many parameters as there are arguments, with the rest optional, and every argument must convert to its parameter. Conversion is tried through a Coerce helper: null only for reference or nullable types, a value kept when it already is an instance of the parameter type, and an enum taken by name or number, with ChangeType for the rest. Generic definitions and by-ref parameters are rejected. Among the fitting candidates, the one with the most exact type matches wins, and on a tie the one with fewer parameters. The missing optional parameters receive their DefaultValue, as Call already does today. When nothing fits, the assertion names the method and the argument types, instead of surfacing InvalidOperationException from First or a bare cast error.

Call uses the same ranking. Today it takes the first method by name with a fitting count, and it does no conversion at all. So `Call(..., "SetUserCash", "100")` with a string would fail on a long parameter. With the shared picker, the existing `120L` and `150L` calls still find the same long overload by exact match, and an int literal is widened. I keep Call's binding flags as they are. The new reader needs StringBuilder for unquoting, so System.Text joins the imports. The Eval and Call comments get updated to describe the accepted syntax.

There are a few edge cases. `Localization.Get("QUIZ_ANSWER_3")` and `DataInfo.Instance.getUserData()` behave exactly as before: one string argument, or none, and a unique overload. For PlayerPrefs.GetString with one argument, the one-parameter overload wins the tie over the two-parameter one. An unterminated string fails the assertion in the unquoting step. A string that ends in a backslash before its closing quote is not supported, which is acceptable for a test harness. An argument path that names no type fails with Resolve's existing "no type in" message.

Tests should pin down a few cases: a comma inside a quoted argument, a chained index on a list of lists, a long-keyed dictionary indexed with `[5]` and with `[5L]`, and a same-count overload chosen by argument type. They should also cover an enum argument by name, an optional parameter left out, and a path used as an argument, such as `Localization.Get(SomeType.key)`. And they should check that a call with no fitting overload fails with a message naming the argument types.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -88,8 +89,11 @@
 
 	public IList<string> Errors { get { return (IList<string>)Eval("UnityEngine.Engine.Errors"); } }
 
-	/// Reads a value: a type name, then members, methods with literal arguments and indexes, e.g.
+	/// Reads a value: a type name, then members, methods and indexes, e.g.
 	/// "DataInfo.Instance.getUserData().userName" or "PlayerPrefs.GetString(\"user_name\")".
+	/// Arguments and indexes are literals ("text" with \" and \\ escapes, true, false, null, 1, 1L,
+	/// 1.5 or 1.5f as float, 1.5d) or paths read the same way; overloads are chosen by the
+	/// arguments, optional parameters take their defaults, and indexes may follow one another.
 	public object Eval(string path)
 	{
 		return Resolve(path, out Type _);
@@ -97,7 +101,7 @@
 
 	object Resolve(string path, out Type type)
 	{
-		List<string> parts = Split(path);
+		List<string> parts = Split(path, '.');
 		int used = 0;
 		type = null;
 		for( int i = 1; i <= parts.Count && type == null; i++ )
@@ -117,13 +121,13 @@
 	}
 
 	/// Calls a method on a value that Eval reads (or a static one of a type), inside a frame, e.g.
-	/// Call("DataManager.Instance", "SetUserCash", 100L).
+	/// Call("DataManager.Instance", "SetUserCash", 100L); the overload and the conversion of the
+	/// arguments are chosen as in Eval's paths.
 	public object Call(string path, string method, params object[] args)
 	{
 		object target = Resolve(path, out Type type);
-		MethodInfo info = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-			.First(m => m.Name == method && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
-		args = args.Concat(info.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
+		MethodInfo info = Pick(type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == method), ref args, type + "." + method);
 		object result = null;
 		Action action = () => result = info.Invoke(target, args);
 		FindType("UnityEngine.Engine").GetMethod("Call").Invoke(null, new object[] { action });
@@ -145,47 +149,65 @@
 		return null;
 	}
 
-	static List<string> Split(string path)
+	/// Splits text at each separator that stands outside quotes, parentheses and brackets.
+	static List<string> Split(string text, char separator)
 	{
 		List<string> parts = new List<string>();
 		int depth = 0, start = 0;
 		bool quoted = false;
-		for( int i = 0; i < path.Length; i++ )
-		{
-			char c = path[i];
-			if( c == '"' ) quoted = !quoted;
+		for( int i = 0; i < text.Length; i++ )
+		{
+			char c = text[i];
+			if( quoted && c == '\\' ) i++;
+			else if( c == '"' ) quoted = !quoted;
 			else if( !quoted && (c == '(' || c == '[') ) depth++;
 			else if( !quoted && (c == ')' || c == ']') ) depth--;
-			else if( !quoted && depth == 0 && c == '.' )
+			else if( !quoted && depth == 0 && c == separator )
 			{
-				parts.Add(path.Substring(start, i - start));
+				parts.Add(text.Substring(start, i - start));
 				start = i + 1;
 			}
 		}
-		parts.Add(path.Substring(start));
+		parts.Add(text.Substring(start));
 		return parts;
 	}
 
-	static object Member(Type type, object target, string part)
+	/// Where the last bracketed group of a part opens, outside quotes: "Get(\"a\")[0]" gives 8.
+	static int LastGroup(string part)
+	{
+		int depth = 0, open = -1;
+		bool quoted = false;
+		for( int i = 0; i < part.Length; i++ )
+		{
+			char c = part[i];
+			if( quoted && c == '\\' ) i++;
+			else if( c == '"' ) quoted = !quoted;
+			else if( !quoted && (c == '(' || c == '[') )
+			{
+				if( depth == 0 ) open = i;
+				depth++;
+			}
+			else if( !quoted && (c == ')' || c == ']') ) depth--;
+		}
+		return open;
+	}
+
+	object Member(Type type, object target, string part)
 	{
 		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 		if( part.EndsWith("]") )
 		{
-			int open = part.IndexOf('[');
+			int open = LastGroup(part);
 			object list = open > 0 ? Member(type, target, part.Substring(0, open)) : target;
-			object key = Literal(part.Substring(open + 1, part.Length - open - 2));
-			if( list is IList ilist ) return ilist[(int)key];
-			return ((IDictionary)list)[key];
+			return Index(list, Argument(part.Substring(open + 1, part.Length - open - 2).Trim()));
 		}
 		if( part.EndsWith(")") )
 		{
-			int open = part.IndexOf('(');
+			int open = LastGroup(part);
 			string name = part.Substring(0, open);
-			string inner = part.Substring(open + 1, part.Length - open - 2);
-			object[] args = inner.Length == 0 ? new object[0] : inner.Split(',').Select(a => Literal(a.Trim())).ToArray();
-			MethodInfo method = type.GetMethods(all).First(m => m.Name == name && m.GetParameters().Length == args.Length);
-			ParameterInfo[] parameters = method.GetParameters();
-			for( int i = 0; i < args.Length; i++ ) args[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			string inner = part.Substring(open + 1, part.Length - open - 2).Trim();
+			object[] args = inner.Length == 0 ? new object[0] : Split(inner, ',').Select(a => Argument(a.Trim())).ToArray();
+			MethodInfo method = Pick(type.GetMethods(all).Where(m => m.Name == name), ref args, type + "." + name);
 			return method.Invoke(target, args);
 		}
 		PropertyInfo property = type.GetProperty(part, all);
@@ -195,12 +217,109 @@
 		return field.GetValue(target);
 	}
 
-	static object Literal(string text)
-	{
-		if( text.StartsWith("\"") ) return text.Trim('"');
+	/// An argument or index: a literal, or else a path read as Eval reads it.
+	object Argument(string text)
+	{
+		if( text.StartsWith("\"") ) return Unquote(text);
 		if( text == "true" || text == "false" ) return text == "true";
+		if( text == "null" ) return null;
+		if( text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '.') ) return Number(text);
+		return Resolve(text, out Type _);
+	}
+
+	static object Number(string text)
+	{
+		string digits = text.Substring(0, text.Length - 1);
+		if( text.EndsWith("L") ) return long.Parse(digits, CultureInfo.InvariantCulture);
+		if( text.EndsWith("d") ) return double.Parse(digits, CultureInfo.InvariantCulture);
+		if( text.EndsWith("f") ) return float.Parse(digits, CultureInfo.InvariantCulture);
 		if( text.Contains(".") ) return float.Parse(text, CultureInfo.InvariantCulture);
 		return int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static string Unquote(string text)
+	{
+		Assert.True(text.Length >= 2 && text.EndsWith("\""), "unclosed string " + text);
+		StringBuilder value = new StringBuilder();
+		for( int i = 1; i < text.Length - 1; i++ )
+		{
+			if( text[i] == '\\' && i + 1 < text.Length - 1 ) i++;
+			value.Append(text[i]);
+		}
+		return value.ToString();
+	}
+
+	/// One index into a value: a list by position, a dictionary by a key of its own key type, or
+	/// any other value by its indexer.
+	static object Index(object list, object key)
+	{
+		Assert.True(list != null, "index into null");
+		if( list is IList ilist ) return ilist[Convert.ToInt32(key, CultureInfo.InvariantCulture)];
+		if( list is IDictionary dictionary )
+		{
+			Type generic = list.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+			return dictionary[generic == null ? key : Coerce(key, generic.GetGenericArguments()[0])];
+		}
+		PropertyInfo indexer = list.GetType().GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length == 1);
+		Assert.True(indexer != null, "no index on " + list.GetType());
+		return indexer.GetValue(list, new[] { Coerce(key, indexer.GetIndexParameters()[0].ParameterType) });
+	}
+
+	/// An argument as a value of type: as it is when it already is one, an enum by name or number,
+	/// else converted.
+	static object Coerce(object value, Type type)
+	{
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if( value == null || target.IsInstanceOfType(value) ) return value;
+		if( target.IsEnum ) return value is string name ? Enum.Parse(target, name) : Enum.ToObject(target, value);
+		return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+	}
+
+	static bool Fits(object value, Type type)
+	{
+		if( type.IsByRef || type.IsPointer || type.ContainsGenericParameters ) return false;
+		if( value == null ) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		try
+		{
+			Coerce(value, type);
+			return true;
+		}
+		catch( Exception e ) when( e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException )
+		{
+			return false;
+		}
+	}
+
+	/// Of the methods that take args (missing optional parameters at their defaults), the one with
+	/// the most arguments of their own parameter type, then the fewest parameters; args become its
+	/// converted arguments.
+	static MethodInfo Pick(IEnumerable<MethodInfo> methods, ref object[] args, string name)
+	{
+		object[] given = args;
+		MethodInfo best = null;
+		int bestScore = -1;
+		foreach( MethodInfo method in methods )
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if( method.ContainsGenericParameters || parameters.Length < given.Length || !parameters.Skip(given.Length).All(p => p.IsOptional) ) continue;
+			int score = 0;
+			bool fits = true;
+			for( int i = 0; i < given.Length && fits; i++ )
+			{
+				fits = Fits(given[i], parameters[i].ParameterType);
+				if( given[i] != null && parameters[i].ParameterType == given[i].GetType() ) score++;
+			}
+			if( fits && (score > bestScore || (score == bestScore && parameters.Length < best.GetParameters().Length)) )
+			{
+				best = method;
+				bestScore = score;
+			}
+		}
+		Assert.True(best != null, "no overload of " + name + " takes (" + string.Join(", ", given.Select(a => a?.GetType().Name ?? "null")) + ")");
+		ParameterInfo[] chosen = best.GetParameters();
+		args = given.Select((a, i) => Coerce(a, chosen[i].ParameterType))
+			.Concat(chosen.Skip(given.Length).Select(p => p.DefaultValue)).ToArray();
+		return best;
 	}
 
 	public void Dispose()
